The update tests can edit a sample document's source or delete it after the server starts, but nothing lets a test begin without one of the sample documents and add it later. So a document that first appears between two update checks, the ordinary case of a newly published manual, is never tested. It should never be offered early, offered as an addition once present, and installable next to documents already on the device. The test rig needs a way to hold chosen sample documents back and publish them mid-test. Misspelled or repeated use should fail loudly rather than quietly test nothing.

Today the rig's constructor copies the whole of the repository's `stubs/Server/samples` folder into a fresh `Data` folder, and the server is started against that copy. Tests change the document set only after that point, in two ways. They append to a source file (cabin-manual/first-aid.html) to force an "update" offer, or they delete a source folder (quick-reference) to force a "delete". The third lifecycle event, a document that did not exist at the first check and exists at the second, has no way in. The only way to get a folder into `Data` is the initial copy, and that copy is unconditional.

The gap is real because adding is what the update services do most often. A new revision of an installed manual goes through the "update" path, and a withdrawn one through "delete". A manual published after the device last synced arrives as a fresh offer between checks, while other documents are already saved on the device. None of the current cases puts `GetAllUpdates` in a position where the offer list grows between two calls.

I want the rig to accept, at construction, the names of sample document folders to hold back. `new AppRig()` must keep meaning "copy everything", because every existing test and the CrewNet tests build the rig that way. A `params string[]` parameter gives exactly that: with no arguments it is an empty array and behaves as today, and `new AppRig("quick-reference")` reads naturally at the call site. The names are folder names under `samples/documents`, the same names the tests already use when they touch `rig.Data`. They are not document codes, because the rig knows nothing about codes until the server reports them.

The other half is a way to bring a withheld folder in later. The rig gets a public method that copies `samples/documents/<name>` into `Data/documents/<name>`. The existing tests already rely on the server noticing edits and deletions under `Data` between checks, so it probably rescans on each request and will notice a new folder too. To copy from the samples again I keep the samples path the constructor computes in a read-only property instead of calling `RepoRoot()` a second time. That property is also useful to a test that wants to compare against the pristine source.

For filtering, I considered copying everything and then deleting the withheld folders from `Data`. That is two operations where one will do, and it briefly leaves the data in a state no test asked for. The cleaner route is to give the private `Copy` helper an optional predicate over the path relative to the source root. It skips files the predicate rejects. With no predicate it copies everything as it does now, so the `Publish` call can reuse it unchanged. The predicate for withheld documents splits the relative path on both directory separators. It rejects a file when the first segment is `documents`, the second is a withheld name, and a third segment follows. Requiring the third segment means only files inside the folder are dropped, which is what "withhold the folder" means.

Two examples make the filter concrete. Under `new AppRig()` the relative path `documents/cabin-manual/first-aid.html` is copied, and so is every file under `documents/quick-reference`. The first check then offers CAB-001, OPS-001 and QRH-001, as the grouping test expects. Under `new AppRig("quick-reference")` the same cabin file is still copied, because its second segment is not in the set. Every `documents/quick-reference/...` file is skipped, so the first check offers only CAB-001 and OPS-001. After `Publish("quick-reference")` the folder appears under `Data`, and the next check should offer all three, with QRH-001 carrying action "add".

Misuse should fail fast. If a test withholds a misspelled folder, a silent filter would copy everything and the test would pass or fail for the wrong reason. So the constructor checks each withheld name against `samples/documents` and throws `DirectoryNotFoundException`, the same exception `RepoRoot` throws for a missing folder. The check runs before the copy, the profile setup and any server start, so a failing constructor leaves nothing running that would need `Dispose`. Publishing a name that was never withheld, or publishing the same name twice, would otherwise hit `File.Copy` on existing targets and fail with a confusing IOException. Instead I remove the name from the withheld set first and throw `InvalidOperationException` if it was not there. That makes a second publish an explicit error.

The withheld set is an ordinal `HashSet<string>`. Folder names are matched exactly, and removing from the set on publish keeps the rig's view consistent with what is in `Data`. I name the field `withheld` and the constructor parameter `withheldDocuments` so the two cannot shadow each other.

Comments have to follow. The file header says the rig "copies the sample data into a fresh folder", which stops being the whole truth. The comment above the copy also describes an unconditional copy, so it and the header get reworded, and the constructor's summary is extended. The comment on `Copy` about creating target folders per file stays true. I add one sentence about the predicate.

The new cases exercise the feature through the real flow and stay close to the existing ones. The first withholds quick-reference and checks that the sorted offer codes are CAB-001 and OPS-001. It then publishes, checks again, and expects all three codes with action "add" on QRH-001. That pins the "not offered early" and "offered as addition" behaviour together, with `GetAllUpdates` asserted true both times.

The second case covers the mixed device state. It installs CAB-001 with quick-reference withheld and records that revision, then publishes and checks again. CAB-001 should not be offered again, since its source did not change. That mirrors how the changed-source test shows only a modified source comes back as an "update". It then installs QRH-001 and expects both codes saved, CAB-001 still at its original revision, and its manual.sqlite still in place under `DeviceFolder`. This guards against an addition disturbing what is already installed.

The third case is about the rig itself and needs no server. Constructing with an unknown folder name throws `DirectoryNotFoundException`. Publishing a withheld folder makes it appear under `Data`, and publishing it again throws `InvalidOperationException`. It is a plain synchronous fact. That rig never calls `StartServer`, and `Dispose` already handles a null process.

Nothing else in the file changes behaviour. `StartServer`, `StopServer`, `Install`, the port selection and the service wiring are untouched. `ServerLog` keeps its meaning, and the CrewNet tests keep calling `new AppRig()` and get the full sample copy as today. The new members are additions only, so no caller's code or results shift.

@@ -1,11 +1,13 @@
 /*
  * Exercises the document update flow end to end against a local DocunetServer process. AppRig
- * copies the sample data into a fresh folder, picks a free loopback port, stores a logged-in
- * profile whose endpoints all point at that URL, and builds the update services over shared
- * Documents, Storage and Manual instances. Most tests then call StartServer, GetAllUpdates to fill
- * AvailableUpdates, and Install or the lower-level download and install calls. They assert on
- * saved records, files under DeviceFolder and update history. Disposing the rig stops the server;
- * one test uses ServicesDevice with no server instead.
+ * copies the sample data into a fresh folder, leaving out any sample document folders a test
+ * withholds, picks a free loopback port, stores a logged-in profile whose endpoints all point at
+ * that URL, and builds the update services over shared Documents, Storage and Manual instances.
+ * Most tests then call StartServer, GetAllUpdates to fill AvailableUpdates, and Install or the
+ * lower-level download and install calls. Publish copies a withheld document in later, so a test
+ * can see a new source appear between two checks. They assert on saved records, files under
+ * DeviceFolder and update history. Disposing the rig stops the server; one test uses
+ * ServicesDevice with no server instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,19 +46,39 @@
         private Process server;
 
         /// <summary>
+        /// Folder names under samples/documents that are not yet in Data. Publish removes a name
+        /// when it copies that folder in.
+        /// </summary>
+        private readonly HashSet<string> withheld;
+
+        /// <summary>
         /// The HOME folder is switched first, so the profile and storage created below do not reuse
-        /// files left by an earlier test.
-        /// </summary>
-        public AppRig()
+        /// files left by an earlier test. Each name in withheldDocuments is a folder under
+        /// samples/documents that is left out of Data until Publish copies it in; an unknown name
+        /// throws before anything else is set up.
+        /// </summary>
+        public AppRig(params string[] withheldDocuments)
         {
             TestDevice.NewHome();
             Docunet.Host.Program.RegisterPlatformServices();
             // The "N" format gives 32 hex digits with no hyphens, so each rig gets its own data
             // folder.
             Data = Path.Combine(Path.GetTempPath(), "docunet-tests", "data-" + Guid.NewGuid().ToString("N"));
-            // The server reads from this copy, so tests can edit or delete sources under Data
-            // without touching the repository samples.
-            Copy(Path.Combine(RepoRoot(), "stubs", "Server", "samples"), Data);
+            Samples = Path.Combine(RepoRoot(), "stubs", "Server", "samples");
+            withheld = new HashSet<string>(withheldDocuments ?? Array.Empty<string>(), StringComparer.Ordinal);
+            foreach (var name in withheld)
+            {
+                // A misspelled name would otherwise withhold nothing and let the test pass for the
+                // wrong reason.
+                if (!Directory.Exists(Path.Combine(Samples, "documents", name)))
+                {
+                    throw new DirectoryNotFoundException("sample document " + name);
+                }
+            }
+            // The server reads from this copy, so tests can edit, delete or later publish sources
+            // under Data without touching the repository samples. Withheld document folders are
+            // skipped here.
+            Copy(Samples, Data, relative => !IsWithheld(relative));
             // Port 0 makes the OS pick a free port; the listener is stopped right after reading it
             // so the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -103,6 +125,9 @@
         }
 
         public string Data { get; }
+
+        /// <summary>The repository samples that Data is copied from.</summary>
+        public string Samples { get; }
         public int Port { get; }
         public string Url { get; }
         public UserService Users { get; }
@@ -167,6 +192,19 @@
 
         public void Dispose() => StopServer();
 
+        /// <summary>
+        /// Copies a withheld sample document folder into Data, so the next check finds it as a new
+        /// source. Publishing a name that is not withheld, or publishing it twice, throws.
+        /// </summary>
+        public void Publish(string document)
+        {
+            if (!withheld.Remove(document))
+            {
+                throw new InvalidOperationException(document + " is not withheld");
+            }
+            Copy(Path.Combine(Samples, "documents", document), Path.Combine(Data, "documents", document));
+        }
+
         /// <summary>Installs the offered document with that code through the download queue.</summary>
         public async Task Install(string code)
         {
@@ -198,13 +236,26 @@
             return dir?.FullName ?? throw new DirectoryNotFoundException("repository root");
         }
 
-        private static void Copy(string from, string to)
+        /// <summary>
+        /// True for files inside a withheld folder, that is documents/name/... where name is
+        /// withheld. Both separators are accepted, since the relative path uses the platform's.
+        /// </summary>
+        private bool IsWithheld(string relative)
+        {
+            var parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return parts.Length > 2 && parts[0] == "documents" && withheld.Contains(parts[1]);
+        }
+
+        private static void Copy(string from, string to, Func<string, bool> include = null)
         {
             // Only files are listed, so empty source folders are not recreated. Nested target
-            // folders are made per file before copying.
+            // folders are made per file before copying. When include is given, files whose path
+            // relative to from it rejects are skipped.
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(to, Path.GetRelativePath(from, file));
+                var relative = Path.GetRelativePath(from, file);
+                if (include != null && !include(relative)) continue;
+                var target = Path.Combine(to, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // File.Copy does not overwrite, which is fine because the target folder is new for
                 // each rig.
@@ -236,6 +287,56 @@
         }
 
         [Fact]
+        public async Task WithheldDocumentIsOfferedAsAnAdditionOncePublished()
+        {
+            using var rig = new AppRig("quick-reference");
+            rig.StartServer();
+
+            // The withheld folder is not in Data, so the first check must not offer it.
+            Assert.True(await rig.Updates.GetAllUpdates());
+            Assert.Equal(new[] { "CAB-001", "OPS-001" }, rig.Updates.AvailableUpdates.Select(u => u.Code).OrderBy(c => c));
+
+            rig.Publish("quick-reference");
+            Assert.True(await rig.Updates.GetAllUpdates());
+            Assert.Equal(new[] { "CAB-001", "OPS-001", "QRH-001" }, rig.Updates.AvailableUpdates.Select(u => u.Code).OrderBy(c => c));
+            Assert.Equal("add", rig.Updates.AvailableUpdates.Single(u => u.Code == "QRH-001").Action);
+        }
+
+        [Fact]
+        public async Task PublishedDocumentInstallsNextToOneAlreadyInstalled()
+        {
+            using var rig = new AppRig("quick-reference");
+            rig.StartServer();
+            await rig.Updates.GetAllUpdates();
+            await rig.Install("CAB-001");
+            var cabin = rig.Documents.GetSavedHDocuments().Single().RevisionId;
+
+            rig.Publish("quick-reference");
+            await rig.Updates.GetAllUpdates();
+            // The installed document's source did not change, so it is not offered again.
+            Assert.DoesNotContain(rig.Updates.AvailableUpdates, u => u.Code == "CAB-001");
+            await rig.Install("QRH-001");
+
+            Assert.Equal(new[] { "CAB-001", "QRH-001" }, rig.Documents.GetSavedHDocuments().Select(d => d.Code).OrderBy(c => c));
+            // The addition leaves the earlier install at its revision, with its files in place.
+            Assert.Equal(cabin, rig.Documents.GetSavedHDocuments().Single(d => d.Code == "CAB-001").RevisionId);
+            Assert.True(File.Exists(Path.Combine(rig.DeviceFolder, "CAB-001", cabin, "manual.sqlite")));
+        }
+
+        [Fact]
+        public void RigRefusesUnknownWithheldDocumentsAndRepeatedPublish()
+        {
+            Assert.Throws<DirectoryNotFoundException>(() => new AppRig("no-such-document"));
+
+            // No server is started; the rig's own folder handling is all that is checked.
+            using var rig = new AppRig("quick-reference");
+            Assert.False(Directory.Exists(Path.Combine(rig.Data, "documents", "quick-reference")));
+            rig.Publish("quick-reference");
+            Assert.True(Directory.Exists(Path.Combine(rig.Data, "documents", "quick-reference")));
+            Assert.Throws<InvalidOperationException>(() => rig.Publish("quick-reference"));
+        }
+
+        [Fact]
         public async Task FilterNarrowsTheUpdateTreeAndAnEmptyFilterShowsAll()
         {
             using var rig = new AppRig();
